The altar tribute code mixes three things in one long run of statements: reading the stored heat and letting it decay, turning heat into a price, and collecting the coins. The names under which heat and its timestamp are saved are also typed out separately where they are read and where they are written, so a slip in one place would quietly break the rising price. Please tidy this so the decay rule and the price rule can each be read on their own and each saved name is spelled once. Prices, decay, saved data and messages must stay exactly as they are.

The tribute path starts by fetching the altar's ZDO, then declares heat as zero and opens a nested block that overwrites it, reads a timestamp, and multiplies the value down if enough conditions hold. Only after all of that does the price appear, and only then do coins get counted. A reader who wants to know what a player pays has to carry a mutable variable through two levels of braces first.

The second awkwardness is the pair of string keys, "aurora_altar_heat" and "aurora_altar_t". Each is a literal at the read and again at the write. Nothing ties the two spellings together. If one drifted, the read would fall back to its default, 0f for the heat or 0L for the stamp. A lost heat would pin the price at the base, and a lost stamp would stop the decay. Neither raises an error, so the mistake would be easy to miss.

I want the main flow to read as heat, price, payment. So the decay moves into a helper, DecayedHeat, which takes the ZDO and returns the heat that remains now, and the formula moves into TributePrice, which takes a heat and returns coins. The two keys become private constants, HeatKey and StampKey, beside the existing tuning values. The explanatory comments travel with the statements they describe, because they remain true there.

Inside DecayedHeat the nesting can go. A null ZDO returns 0f at once, which is what the initial assignment gives today. The present condition for decaying is a stamp above zero and a heat above zero; the inverse, a stamp at or below zero or a heat at or below zero, returns the heat untouched. What is left is the case that really decays, and there the existing check for positive hours chooses between the reduced value and the plain one.

Take a stored heat of 2 with a stamp six hours old. The present lines compute a factor of one half, bring heat to 1 and arrive at 400 coins; the write then stores 2. With the helpers, DecayedHeat returns 1, TributePrice returns 400, and the same 2 goes back under the same key. For an altar with no ZDO, heat stays 0 today and the price is 200; the early return leads to the same 200.

The less ordinary inputs need the same care. If the clock reads earlier than the stamp, the hours come out negative and decay is skipped, so a heat of 2 still costs 600. If heat is stored but the stamp is missing, heat is used undecayed in both forms. The date is still constructed only when stamp and heat are both positive, so a malformed stamp can cause an exception only in the situations where it could before. The helpers are called from the same spot the old statements occupied, ahead of the existing empty catch, so any such exception is treated as it is now.

I considered a small type that holds heat and stamp together and knows how to load and save itself. That seems too much for two values read once and written once. I also considered a helper for the write, but it would wrap two plain calls, and the constants already remove the real hazard there. Leaving the write in place also keeps visible that the stored value is the decayed heat plus HeatPerUse, not the raw stored one. The clock is still sampled separately for the decay and for the new stamp, since sharing one reading would be a small change in what gets saved.

The key strings themselves must not change by a single character, because existing worlds probably carry altars with values already saved under them. The base cost, the heat per use and the half-life keep their values too. Everything I add is private, so no other code has to adapt. The enclosing method is probably found by name by a patching library, so I pick helper names that describe the altar's pricing and do not resemble a patch hook.

A test for this should pin the numbers and not the structure. For the price, heat 0 gives 200 and heat 1.5 gives 500. For the decay, heat 2 gives roughly 1 after six hours and 0.5 after twelve, with a tolerance because the clock keeps moving. A future stamp, a zero stamp and an absent ZDO each deserve a case. One more check should confirm that the values written are found again under the same two keys on the next use.

@@ -19,6 +19,10 @@
         private const float HeatPerUse = 1f;
         private const double HalfLifeHours = 6.0;
 
+        // Saved on the altar's ZDO; renaming either one forgets the heat of existing worlds.
+        private const string HeatKey = "aurora_altar_heat";
+        private const string StampKey = "aurora_altar_t";
+
         /// <summary>
         /// Runs only after a successful offering; the price is charged after the boss is already
         /// summoned, so a player short of coins still gets the summon and pays what they have.
@@ -36,25 +40,8 @@
 
                 ZNetView nview = __instance.GetComponent<ZNetView>();
                 ZDO zdo = nview != null ? nview.GetZDO() : null;
-                float heat = 0f;
-                if (zdo != null)
-                {
-                    heat = zdo.GetFloat("aurora_altar_heat", 0f);
-                    long last = zdo.GetLong("aurora_altar_t", 0L);
-                    if (last > 0L && heat > 0f)
-                    {
-                        // Ticks are stored as UTC, so the elapsed time is wall-clock hours; a
-                        // clock that reads earlier than the stamp gives negative hours and skips
-                        // the decay.
-                        double hours = (DateTime.UtcNow - new DateTime(last, DateTimeKind.Utc)).TotalHours;
-                        // Halves every six hours: heat 2 after 6 hours becomes 1, after 12 hours
-                        // 0.5.
-                        if (hours > 0.0) heat *= (float)Math.Pow(0.5, hours / HalfLifeHours);
-                    }
-                }
-
-                // Price grows linearly with heat: heat 0 costs 200, heat 1.5 costs 500.
-                int price = Mathf.RoundToInt(BaseCost * (1f + heat));
+                float heat = DecayedHeat(zdo);
+                int price = TributePrice(heat);
                 int have = UnionSwitch.CountCoins(player);
                 // Never takes more than the player holds, so a poor player pays a partial tribute
                 // instead of being blocked.
@@ -67,8 +54,8 @@
                 {
                     // The decayed heat plus one is stored with a fresh timestamp, so the next
                     // decay starts from this use.
-                    zdo.Set("aurora_altar_heat", heat + HeatPerUse);
-                    zdo.Set("aurora_altar_t", DateTime.UtcNow.Ticks);
+                    zdo.Set(HeatKey, heat + HeatPerUse);
+                    zdo.Set(StampKey, DateTime.UtcNow.Ticks);
                 }
 
                 MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
@@ -79,5 +66,28 @@
             }
             catch { }
         }
+
+        /// <summary>Heat left on the altar right now; an altar without a ZDO has none.</summary>
+        private static float DecayedHeat(ZDO zdo)
+        {
+            if (zdo == null) return 0f;
+
+            float heat = zdo.GetFloat(HeatKey, 0f);
+            long last = zdo.GetLong(StampKey, 0L);
+            if (last <= 0L || heat <= 0f) return heat;
+
+            // Ticks are stored as UTC, so the elapsed time is wall-clock hours; a clock that
+            // reads earlier than the stamp gives negative hours and skips the decay.
+            double hours = (DateTime.UtcNow - new DateTime(last, DateTimeKind.Utc)).TotalHours;
+            // Halves every six hours: heat 2 after 6 hours becomes 1, after 12 hours 0.5.
+            return hours > 0.0 ? heat * (float)Math.Pow(0.5, hours / HalfLifeHours) : heat;
+        }
+
+        /// <summary>Coins the altar asks for at the given heat.</summary>
+        private static int TributePrice(float heat)
+        {
+            // Price grows linearly with heat: heat 0 costs 200, heat 1.5 costs 500.
+            return Mathf.RoundToInt(BaseCost * (1f + heat));
+        }
     }
 }
